Looking up download info for one service takes only its name and major version. The catalog refresh, however, tells services apart by display name as well, so two builds can share a name and major version. In that case a caller always gets the first one in the list and has no way to ask for the other, which can lead to installing the wrong build.

Let callers optionally say which display name they want. If no service has that display name, they should get nothing back, not a different build. Callers that give no display name must see no change.

EnsureDownloadInfoAsync identifies a service by two values. It takes the first entry in AppSettings.Instance.AllServices whose ServiceName equals the name, ignoring case, and whose MajorVersion equals the given one exactly. If that entry has no DownloadUrl or no FileName, it refreshes the catalog and repeats the same lookup. Nothing in the signature or the predicate mentions DisplayName.

The refresh itself uses a finer identity. When it picks a catalog version for a service, it first looks for one where both DisplayName and MajorVersion agree, and only then settles for the first with the same MajorVersion. That first step only makes sense if DisplayName can differ within one major version. So the service list can probably hold two entries with the same name and major version, each with its own download fields, and the lookup can only ever reach the first of them.

Take a list with two entries, both with ServiceName "runtime" and MajorVersion "8", with display names "Runtime 8 x64" and "Runtime 8 x86" in that order. Today EnsureDownloadInfoAsync("runtime", "8") returns the x64 entry, and no other arguments lead to the x86 one. With the new optional displayName, the same two-argument call still returns x64, while passing "Runtime 8 x86" as the third argument returns the x86 entry.

The missing-info check matters too. It looks at whichever entry the lookup found. Suppose x64 already has its URL and file name but x86 has neither. Today the check passes on x64 and no refresh happens, so x86 stays empty as far as this method is concerned. Once the lookup honours the display name, the check runs against x86, sees the empty fields and triggers the refresh. The second lookup therefore has to use the same criteria as the first, or the method would refresh on behalf of x86 and then hand back x64.

That is the main reason to move the lookup into one private method, FindService, and call it from both places. The predicate is already written out twice, and a third condition with its own rule for the unspecified case would make it easy for the two copies to drift apart. The helper reads AllServices on every call, so the second call still sees the list as it stands after the refresh, exactly as the existing comment promises.

I considered treating the display name as a preference, mirroring the catalog match: take the entry with that name, otherwise the first with the same major version. I decide against it. The refresh has to put something into a service it already holds, so a looser match is understandable there. Here the caller is asking for a particular build, and quietly returning another one is the very confusion this option is meant to remove. The return type is already nullable and null already means that no such service is known, so an unmatched display name fits the existing contract.

A null result for an unknown display name also comes back before any refresh. That is right, because according to the file's own description the refresh copies data onto services already in AppSettings; a request to the API would not make the missing entry appear. The early return after the first lookup covers this without any change.

Comparison rules deserve a decision. The name ignores case and the major version does not; for the display name I use plain ==, because the refresh compares DisplayName that way. If the two disagreed, a caller could reach an entry through a spelling that the catalog match treats as different. A short comment beside the catalog match records that the two belong together. A null or empty displayName counts as unspecified, so a caller forwarding an unset field gets the first entry as before instead of a surprising null.

Compatibility looks simple. PackageInstallService awaits the method with name and majorVersion only, and an optional trailing parameter leaves that call compiling and behaving the same way. It gains nothing until it passes a display name, and whether it has one to pass still has to be checked; that is a separate step. The log message about missing info also keeps its text when no display name is given, and adds the display name in brackets otherwise, since "runtime-8" alone would not say which entry lacked its data.

One limit remains, and I want it stated in the parameter documentation. If the catalog has no version with the requested display name, the refresh still falls back to the first version with the same major version and copies that one's download fields onto the service. The returned entry is then the one asked for, but its URL may belong to a different build. Changing the fallback would alter what every service without an exact match receives from a refresh, which goes well beyond letting callers choose an entry, so I leave it alone.

Tests should pin down the two-entry list above: no display name and an empty one both return the first entry, each display name returns its own entry, a differently cased display name returns null, and so does an unknown one without any request being made. One more case should start with only the second entry lacking its URL, ask for it by display name, and check that a refresh takes place and that the second entry, not the first, comes back. AppSettings.Instance and ApiRequestManager.Shared are static access points, so these tests probably need some setup around them.

@@ -2,8 +2,10 @@
  * Fetches the available-package catalog from the API and copies download URL, file name, hash and
  * latest version onto the matching services in AppSettings. RefreshAsync returns -1 when the
  * request fails or throws, 0 when there is no service list, and otherwise the number of services
- * updated. EnsureDownloadInfoAsync finds one service by name and major version and calls
- * RefreshAsync only when its URL or file name is empty, then looks the service up again.
+ * updated. EnsureDownloadInfoAsync finds one service by name and major version, and by display
+ * name too when the caller gives one, so that builds sharing a major version can be told apart.
+ * It calls RefreshAsync only when the service's URL or file name is empty, then looks the same
+ * service up again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
                 if (pkg.Versions == null) continue;
 
                 // 优先精确匹配 displayName + majorVersion；再退而求其次按 majorVersion 找第一个
+                // DisplayName is compared exactly here; FindService must use the same comparison.
                 var match = pkg.Versions.FirstOrDefault(v => v.DisplayName == svc.DisplayName && v.MajorVersion == svc.MajorVersion)
                          ?? pkg.Versions.FirstOrDefault(v => v.MajorVersion == svc.MajorVersion);
 
@@ -80,27 +83,54 @@
     /// <summary>
     /// 用于"已安装服务缺 DownloadUrl"时的兜底：先刷一次目录，再尝试从 AppSettings 里取回下载信息。
     /// </summary>
-    public static async Task<ServiceItemModel?> EnsureDownloadInfoAsync(string name, string majorVersion)
+    /// <param name="name">服务名称，不区分大小写。</param>
+    /// <param name="majorVersion">主版本，必须完全一致。</param>
+    /// <param name="displayName">
+    /// 可选。同一名称和主版本下有多个服务时，用它指定要哪一个，必须完全一致；
+    /// 为 null 或空时取列表中的第一个。
+    /// 注意：目录里没有相同 displayName 的版本时，刷新仍会回填同主版本的第一个版本的下载信息。
+    /// </param>
+    /// <returns>找到的服务；没有符合条件的服务时返回 null，不会改为返回其他 displayName 的服务。</returns>
+    public static async Task<ServiceItemModel?> EnsureDownloadInfoAsync(
+        string name,
+        string majorVersion,
+        string? displayName = null)
     {
-        // Name matching ignores case, but the major version must match exactly.
-        var svc = (AppSettings.Instance.AllServices ?? new List<ServiceItemModel>())
-            .FirstOrDefault(s => s.ServiceName.Equals(name, StringComparison.OrdinalIgnoreCase) && s.MajorVersion == majorVersion);
+        var svc = FindService(name, majorVersion, displayName);
 
         if (svc == null) return null;
 
         if (string.IsNullOrEmpty(svc.DownloadUrl) || string.IsNullOrEmpty(svc.FileName))
         {
-            DebugLog.Log($"{name}-{majorVersion} 下载信息缺失，尝试刷新目录");
+            var label = string.IsNullOrEmpty(displayName)
+                ? $"{name}-{majorVersion}"
+                : $"{name}-{majorVersion} ({displayName})";
+            DebugLog.Log($"{label} 下载信息缺失，尝试刷新目录");
             // The refresh result is ignored, so a failed refresh returns the service still lacking
             // its download info.
             await RefreshAsync();
 
             // Repeats the same lookup after the refresh, so the returned item comes from the
             // service list as it stands then.
-            svc = (AppSettings.Instance.AllServices ?? new List<ServiceItemModel>())
-                .FirstOrDefault(s => s.ServiceName.Equals(name, StringComparison.OrdinalIgnoreCase) && s.MajorVersion == majorVersion);
+            svc = FindService(name, majorVersion, displayName);
         }
 
         return svc;
     }
+
+    /// <summary>
+    /// 在 AppSettings 当前的服务列表里查找服务；指定了 displayName 时只接受该 displayName 的服务。
+    /// </summary>
+    private static ServiceItemModel? FindService(string name, string majorVersion, string? displayName)
+    {
+        // Name matching ignores case, but the major version must match exactly.
+        var candidates = (AppSettings.Instance.AllServices ?? new List<ServiceItemModel>())
+            .Where(s => s.ServiceName.Equals(name, StringComparison.OrdinalIgnoreCase) && s.MajorVersion == majorVersion);
+
+        // Without a display name the first entry in list order wins.
+        if (string.IsNullOrEmpty(displayName)) return candidates.FirstOrDefault();
+
+        // With one, there is no fallback: another build must not be returned in its place.
+        return candidates.FirstOrDefault(s => s.DisplayName == displayName);
+    }
 }
